Opening the RAM Tracking screen, or switching to a linked account, keeps the user on the "Loading RAM information..." dialog longer than it needs to. The load makes its two slow network steps one after the other: the tracking logon and the parcel-reference lookup. Neither needs the other's result. It then re-scans each event's XML several times to pull out its fields. Loading should overlap the two independent calls and read each event once. The rows, their order, the empty-list handling and what gets logged on failure must stay the same.

The worker thread in AddTrackingItems does all of the screen's slow work in a fixed sequence. It builds the tracking proxy, calls Logon, calls GetRamRef, and only then calls ConsignmentTrackingByShipperReference with both results. GetRamRef is a round trip through the app's own WebService, separate from the tracking service. It reads only sCustomerCode, which OnCreate sets before AddTrackingItems is ever called. Logon, for its part, takes only the fixed account arguments. So the two calls share no input, yet the parcel-reference lookup cannot start until the logon reply has arrived. The user waits for both round trips back to back, and this happens on every open and every account switch, because switching accounts restarts this activity.

The fix that fits this code is to start GetRamRef on the thread pool before the proxy is even constructed, let the existing worker thread carry on with Logon, and collect the reference only when the tracking call needs it. Call the logon time L and the lookup time R. The wait before the tracking call drops from about L plus R to about the larger of the two. I use Task.Run, because the thread-pool task gives me a result and a captured exception without extra bookkeeping. That needs System.Threading.Tasks imported. The file fully qualifies System.Threading.Thread. Nothing in the Android namespaces it imports defines a Task, so the short name is safe.

I considered spinning up a second System.Threading.Thread, which would match the file's existing style. But then I would have to hand the string and any exception back through shared fields myself and join the thread. A Task does both for me. I also considered skipping the tracking call when the reference comes back empty, since that would save a whole round trip for customers with no parcel. The code deliberately still sends the empty string, and its comment says so, so that behaviour stays as it is.

How the result is collected matters for what gets logged. Task.Result would wrap a failure in an AggregateException. The catch would then send that wrapper's generic message to SendErrorLog instead of the real error. GetAwaiter().GetResult() rethrows the original exception, so a failing lookup logs exactly the message it logs today.

The failure cases line up closely with today's behaviour. If Logon throws, the catch logs Logon's message, and GetResult is never reached, as before. The only difference is that the lookup was already in flight, so one extra WebService request may complete and be discarded. That only costs anything when the logon is failing. If its task also faults, the exception goes unobserved, which on the task model in use does not tear the process down. If Logon succeeds and GetRamRef throws, the lookup's message is logged, as today. In every case the dialog dismissal posted outside the try still runs.

Threading needs one check. GetRamRef touches no views and no fields other than sCustomerCode, and it creates its own WebService instance. So running it on a pool thread is safe. I am adding a sentence to its summary so that nobody later adds view access there.

The second cost sits inside the parsing loop. For each TrackEvent the code reads node["ConsignmentStatus"], node["DateTime"] and node["Description"]. Each name indexer walks the event's children from the first one until it finds an element with that name. So every event is scanned three times from the top.

Take an event whose child elements arrive as a reference, then ConsignmentStatus, DateTime, Description, then one more field. The three lookups visit 2, 3 and 4 children, nine visits in all. A single pass that records the first element of each wanted name and stops once it has all three visits 4. If the wanted children come last, or the event carries many extra fields, the gap widens in proportion.

I am moving that pass into a private static ReadTrackEvent that returns the built cRAMTrackingItems. It keeps the indexer's semantics exactly. It considers only nodes whose NodeType is Element, compares on Name, and keeps the first match, so a repeated child never overrides the earlier one.

Missing fields must fail the same way. When a child is absent, its local stays null and reading its InnerText throws a NullReferenceException, just as the null from the indexer does today. The three InnerText reads happen in the same order as the original initializer: Status, then DateAdded, then Description. Take an event with ConsignmentStatus and DateTime but no Description. Today the third indexer returns null and the load aborts with the null-reference message. Under the new pass the scan reaches the end with description still null, and the same exception with the same message aborts the load. The catch logs it and no list is shown. The comment above the loop currently says "the indexer yields null", which would become untrue, so I am rewording that part.

Both levels of the loop currently go through ChildNodes, which hands back a fresh node-list wrapper and enumerator for WSCallResult and for every TrackEvents parent. Walking FirstChild and NextSibling visits the same nodes in the same document order without those allocations, and it matches the new helper.

I did consider walking backwards from LastChild so that the list would come out in display order and the Reverse call could go. But PreviousSibling on these nodes has to search forward from the parent's first child each time. A backward walk would turn a linear loop into a quadratic one. So items.Reverse() stays, and events received A, B, C still display as C, B, A.

Outside AddTrackingItems, only the new ReadTrackEvent helper, the added import and one sentence in GetRamRef's summary change. The field names, the public methods and the activity itself stay as they are. Other screens keep opening this one with a plain intent and get the same screen.

A test should pin down several things for a canned reply. It should check that the rows keep the same order, Ref, Status, DateAdded and Description. It should check that a TrackEvent missing any one of its three fields aborts the whole list with the same logged message as before. It should cover an event with a duplicated ConsignmentStatus, where the first one must win. It should also check the error paths: a throwing GetRamRef logs its own message rather than an aggregate one, and a throwing Logon logs Logon's message.

@@ -12,6 +12,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -205,15 +206,20 @@
                     {
                         items = new List<cRAMTrackingItems>();
 
+                        // This is a second, separate web service call that does not depend on the
+                        // logon result, so it runs on the thread pool while the logon is in flight
+                        // instead of after it. It returns an empty string when no parcel reference
+                        // exists, and that empty string is still sent to the tracking call.
+                        Task<string> ramRefTask = Task.Run(() => GetRamRef());
+
                         RAM_WS.TrackingWS RAMws = new RAM_WS.TrackingWS();
 
                         //logon
                         string LogonResult = RAMws.Logon("YOUR_RAM_ACCOUNT", "YOUR_RAM_PASSWORD");
 
-                        // This is a second, separate web service call. It returns an empty string
-                        // when no parcel reference exists, and that empty string is still sent to
-                        // the tracking call.
-                        string sRamRef = GetRamRef();
+                        // GetAwaiter().GetResult() rethrows the original exception rather than an
+                        // AggregateException, so a failed lookup is logged with its own message.
+                        string sRamRef = ramRefTask.GetAwaiter().GetResult();
 
                         //call tracking ws
                         XmlNode WSCallResult = RAMws.ConsignmentTrackingByShipperReference("YOUR_RAM_ACCOUNT", LogonResult, sRamRef);
@@ -223,28 +229,22 @@
                         if (WSCallResult != null)
                         {
                             // Only direct children named TrackEvents are searched, and within them
-                            // only TrackEvent nodes. Each event needs ConsignmentStatus, DateTime
-                            // and Description children: if one is missing, the indexer yields
-                            // null, InnerText throws, the catch below logs it and no list is
+                            // only TrackEvent nodes, walking siblings directly instead of through
+                            // ChildNodes. Each event needs ConsignmentStatus, DateTime and
+                            // Description children, read in one pass by ReadTrackEvent: if one is
+                            // missing, InnerText throws, the catch below logs it and no list is
                             // shown.
-                            foreach (XmlNode parent in WSCallResult.ChildNodes)
+                            for (XmlNode parent = WSCallResult.FirstChild; parent != null; parent = parent.NextSibling)
                             {
                                 if (parent.Name == "TrackEvents" && parent.HasChildNodes)
                                 {
-                                    foreach (XmlNode node in parent.ChildNodes)
+                                    for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
                                     {
                                         if (node.Name == "TrackEvent")
                                         {
                                             // Every row gets the same reference, since one call
                                             // tracks one parcel.
-                                            items.Add(new cRAMTrackingItems()
-                                            {
-                                                Ref = sRamRef,
-                                                Status = node["ConsignmentStatus"].InnerText,
-                                                DateAdded = node["DateTime"].InnerText,
-                                                Description = node["Description"].InnerText
-                                            });
-
+                                            items.Add(ReadTrackEvent(node, sRamRef));
                                         }
                                     }
                                 }
@@ -312,6 +312,62 @@
         }
 
         /// <summary>
+        /// Builds one row from a TrackEvent node in a single pass over its children, taking the
+        /// first ConsignmentStatus, DateTime and Description element, as the name indexer would.
+        /// A missing child stays null, so reading its InnerText throws as it always has.
+        /// </summary>
+        private static cRAMTrackingItems ReadTrackEvent(XmlNode node, string sRamRef)
+        {
+            XmlNode status = null;
+            XmlNode dateTime = null;
+            XmlNode description = null;
+
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                switch (child.Name)
+                {
+                    case "ConsignmentStatus":
+                        if (status == null)
+                        {
+                            status = child;
+                        }
+                        break;
+                    case "DateTime":
+                        if (dateTime == null)
+                        {
+                            dateTime = child;
+                        }
+                        break;
+                    case "Description":
+                        if (description == null)
+                        {
+                            description = child;
+                        }
+                        break;
+                }
+
+                // Stop as soon as all three fields are found; the rest of the event is not needed.
+                if (status != null && dateTime != null && description != null)
+                {
+                    break;
+                }
+            }
+
+            return new cRAMTrackingItems()
+            {
+                Ref = sRamRef,
+                Status = status.InnerText,
+                DateAdded = dateTime.InnerText,
+                Description = description.InnerText
+            };
+        }
+
+        /// <summary>
         /// Switches the app to the tapped linked account.
         /// </summary>
         public void listView2_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -409,6 +465,8 @@
         /// <summary>
         /// Returns the CustomerRequestID of the first row. No rows, or a first cell of "NO DATA",
         /// gives an empty string. Only row 0 is read, even if several references come back.
+        /// It runs on a pool thread while AddTrackingItems logs on, so it must touch no views and
+        /// reads only sCustomerCode, which OnCreate sets before the load starts.
         /// </summary>
         private string GetRamRef()
         {
